The achievement reward checks leave gaps. A repeated take is held only against the server's amount of the first reward item, and a refused take of an unfinished task only against the client's reward list. Items handed out wrongly on either side could pass unnoticed. Both refusals should be pinned for both reward items on client and server, and asking too early should be shown not to forfeit the reward.

The reward for achievement 1 has two parts: the award window is expected to list 500 of item 1 and 50 of item 2. After the second `TakeReward(1)`, though, the only thing compared is the server's amount of item 1. The refusal case for task 2 is thinner still, since it asserts only that the client's `AchievementRewards` is empty. That shows the reward was not recorded as taken on the client, but says nothing about whether anything was paid.

Two faults show what slips through. Suppose a repeated take paid item 2 again and the server went from 50 to 100 of it while item 1 stayed put: the present assertion passes, whereas comparing item 2 with its amount just before the repeat fails on 100 against 50. Suppose the request for task 2 credited 500 of item 1 on the server yet left the client's list alone: `Assert.Empty` passes today, and a comparison with the earlier amount catches it. The same holds for a client that credits itself while the server refuses, so both sides need checking. I take the server's amount as the reference for both, because the client ought to agree with it.

There is also an order of events that neither case covers: asking for the reward of task 1 before it is finished, then finishing it and asking again. A server that noted the early request as a take would refuse the second one, and the player would lose the reward. I want a separate case for this rather than a longer version of the existing flow, because that flow takes the reward through its list item and its early part should stay about the button. The new case makes the early request, checks that `AchievementRewards` is still empty, opens one chest, waits until the client knows task 1 as completed once, and then takes the reward.

The starting amounts in that case have to be read after the chest, not before. Opening it costs item 2, and the draw may probably contain either item, so an earlier reading would mix the chest's effect with the reward's. From a reading of, say, 200 of item 1 and 30 of item 2, the take must leave 700 and 80. The server's amounts are compared right after the request completes. For the client I wait until both amounts arrive, since the callback may probably come before the client's bag has caught up.

I leave the text of the refusal message out of it. Which message the server picks for an early or repeated request is a separate question, and I would have to confirm it before pinning it. The existing assertions all stay, and the comment on the unfinished task has to mention the amounts, because the case now promises more than an empty list.

@@ -168,17 +168,45 @@
             Assert.Equal(stones + 500, MeManager.MainPlayer.GetItemAmount(1));
             Assert.Equal(new[] { Formula.GetItemName(1) + "x500", Formula.GetItemName(2) + "x50" }, Texts(TopWindow<AwardListPanel>().mySlot));
 
+            var had = ServerPlayer.GetItemAmount(2);
             TakeReward(1);
-            // A second take of the same reward leaves the server's amount unchanged.
+            // A second take of the same reward leaves both of its items unchanged on both sides.
+            Assert.Equal(had, ServerPlayer.GetItemAmount(2));
+            Assert.Equal(had, MeManager.MainPlayer.GetItemAmount(2));
+            Assert.Equal(stones + 500, MeManager.MainPlayer.GetItemAmount(1));
             Assert.Equal(stones + 500, ServerPlayer.GetItemAmount(1));
         }
 
         [Fact]
         public void TheRewardOfAnUnfinishedTaskIsRefused()
         {
-            // Task 2 is not finished, so the request leaves the client's AchievementRewards empty.
+            // Task 2 is not finished, so the request leaves the client's AchievementRewards empty
+            // and the amounts of items 1 and 2 unchanged on both sides.
+            var stones = ServerPlayer.GetItemAmount(1);
+            var had = ServerPlayer.GetItemAmount(2);
             TakeReward(2);
             Assert.Empty(MeManager.MainPlayer.AchievementRewards);
+            Assert.Equal(stones, ServerPlayer.GetItemAmount(1));
+            Assert.Equal(stones, MeManager.MainPlayer.GetItemAmount(1));
+            Assert.Equal(had, ServerPlayer.GetItemAmount(2));
+            Assert.Equal(had, MeManager.MainPlayer.GetItemAmount(2));
+        }
+
+        [Fact]
+        public void ARewardAskedForTooEarlyCanStillBeTakenOnceItsTaskIsFinished()
+        {
+            TakeReward(1);
+            Assert.Empty(MeManager.MainPlayer.AchievementRewards);
+
+            Assert.Equal(ErrCode.EC_Success, Run(done => OperPlayerOpenChest.DoOperation(Const.GachaId, 1, 2, done)));
+            Pump(() => MeManager.MainPlayer.Tasks.Any(t => t.TaskClassId == 1 && t.CompletedTimes == 1));
+            // Read after the chest, whose cost and draw change the amounts too.
+            var stones = ServerPlayer.GetItemAmount(1);
+            var had = ServerPlayer.GetItemAmount(2);
+            TakeReward(1);
+            Assert.Equal(stones + 500, ServerPlayer.GetItemAmount(1));
+            Assert.Equal(had + 50, ServerPlayer.GetItemAmount(2));
+            Pump(() => MeManager.MainPlayer.GetItemAmount(1) == stones + 500 && MeManager.MainPlayer.GetItemAmount(2) == had + 50);
         }
     }
 }
